Loading the catalogue data of a gear mesh can pick the wrong row. Gear type and number of stages are matched as substrings, so a drive of type "R" also matches "RF", and when several rows match, chance decides: cylindrical sets keep the first row returned, bevel and worm sets the last. A row that carries exactly the drive's gear type should win over one that merely contains it, then the same for the number of stages. Remaining ties should go to the first row returned, for every gear kind. Meshes that match only partially must still load.

The query for a mesh filters on five or six columns. Size, centre distance and both tooth counts are compared with an equals sign, but the gear type and the number of stages go through LIKE with a percent sign on both sides. The filter is therefore deliberately loose in exactly the two columns that say which gearbox a row belongs to, and nothing afterwards asks which of the rows it lets through fits best.

That matters as soon as two catalogue rows share size, distance and tooth counts and differ only in type or stages. The SQL has no ORDER BY, so SQLite may hand the rows over in any order. The read loop then makes its own choice: the cylindrical branch sets dataset_found and stops after one row, while the bevel and worm branches never set it, so each further row overwrites the previous one and the last one stays.

Take a cylindrical mesh after the first, with getriebetyp "R" and stufenzahl "2", and two rows that are otherwise equal, of type "RF" and "R", both with stages "2". The bound pattern is "%R%", so both match. If "RF" comes back first, its data is copied, the flag goes up, and the "R" row is never copied. With the new ordering the "R" row gets rank 0 and the "RF" row rank 1, so "R" is read whatever order the table has.

The bevel case goes wrong the other way round. With getriebetyp "K" and rows "K" then "KA", the present loop copies "K" first and then replaces it with "KA", because the flag stays false. So even a table sorted with the exact entry on top would not help a bevel or worm set. Ordering the rows is only half of the solution; the loop has to stop after the first row for every kind as well.

The obvious alternative is to replace LIKE with equality. I reject it, because the wildcards are probably there for a reason: a catalogue row may serve several gear types or stage counts, and a mesh that loads from such a row today would suddenly find nothing. Keeping the filter and only ranking what it returns means that every mesh that finds a row now still finds one.

Ranking in C# would also work, but the loop writes straight into the entry while it reads, so I would have to buffer rows or run through them twice. An ORDER BY lets the database do it, and the reader then only needs its first row. Two CASE expressions are enough: 0 for an exact match and 1 for anything else, gear type first and stages second. Type comes first because a set for another gearbox type is the worse mistake.

The comparison in the ranking should be no stricter than the filter in ways that surprise people. LIKE in SQLite ignores the case of ASCII letters, so I compare with collate nocase. I also trim both the column and the value from the drive, so a stray blank does not push an exact row down. The LIKE pattern itself keeps the untrimmed value, since changing it would change which rows match at all.

If the drive's type is null, the pattern is "%%" today, and it stays so. The exact value becomes an empty string through the null-coalescing operator, which normally equals no stored type, so all rows rank alike and the load behaves as an unranked one. The same holds for a missing number of stages. I keep the stages condition in that case rather than dropping it, because LIKE "%%" still excludes rows whose column is null.

The first cylindrical mesh is special: it searches for "VAR" and has no stages condition. I express that with its own flag, mit_stufen, which is false only there, instead of deriving it from bedingung_stufen being null. Otherwise a drive without a stage count would silently lose a condition on later meshes. For this first mesh the type ranking still applies, so a row with exactly "VAR" comes before one that only contains it, and stages play no part.

The filter text currently exists four times, along with four sets of parameter names that differ only by prefix and, for bevel gears, in the name for the distance. Adding the ranking to each copy would double that and invite them to drift apart. The endings gtyp, stufen, bgr, z1 and z2 are the same for all three tables; only the distance column differs, being vk_av for bevel gears and plain vz_a or vc_a for the others. So each branch now supplies its column list, a prefix and the distance column, and the conditions are built once.

With the filter built in one place, the parameter names no longer need to follow the column names. They become constants shared by all kinds, and the lines that add the size, distance and tooth count parameters can stay as they are. The stages parameters are added only when the SQL mentions them, which is tidier than today's first-mesh case, where "%%" is bound to a placeholder that the text does not contain.

In the loop I set dataset_found right after a row has been read and test it before calling Read again. That covers all gear kinds with one assignment, makes the nested check for "S" in the cylindrical branch superfluous, and avoids fetching a row that nobody uses. The comments describing the old stopping rule, and the sentence in the file header about each matching row, become false and have to follow.

There is one visible consequence beyond the exact match. If several bevel or worm rows rank equally, the entry now gets the first of them instead of the last. I consider this right, since cylindrical sets already behave that way, but it can change a loaded set where the catalogue has duplicates. Among equal ranks the order is still whatever the database returns; I have no further column that would say which one is better. The caller, which does retVal = ds_ft567(alldata, i), needs no change, because the signature and the returned value stay.

A test should use a small SQLite file with rows for all three tables. It should pin that "R" beats "RF" in both insertion orders, that an exact type with partly matching stages beats a partial type with exact stages, and that a lone "RF" row still loads for "R". For bevel and worm it should check that the exact row survives when another match follows it. A first-mesh case should confirm that the stage count has no influence, and a type with a trailing blank or different case should still count as exact.

@@ -3,7 +3,8 @@
  * entry of alldata.vzg. The mesh's gear kind code in alldata.imd.verz_art selects the table
  * (VerzS, VerzK or VerzC), the column prefix and the query text. The drive settings in alldata.drv
  * and the mesh's centre distance and tooth counts in alldata.imd supply the filter values. The
- * entry is first reset to default values, and then the columns of each matching row are copied
+ * entry is first reset to default values, and then the columns of the closest matching row (exact
+ * gear type before partial match, then exact number of stages before partial match) are copied
  * field by field. The bevel path derives pitch angles, cone distances and mean diameters through
  * helper methods of this class. The call either ends with the entry's dataset_found flag set and
  * true returned, or throws when no row matches.
@@ -62,8 +63,21 @@
                break;
        }//switch
 
-       string bedingung_art, bedingung_stufen, bedingung_baugr, bedingung_ach, bedingung_i1, bedingung_i2;//chain for selecting current gear-pair set
-       string par_art, par_stufen, par_baugr;//parameter names for gear type, number of stages and design size
+       string bedingung_art, bedingung_stufen, bedingung_baugr;//chain for selecting current gear-pair set
+       string praefix;               //column prefix of the queried table (vz, vk or vc)
+       string spalte_ach;            //column with the centre distance, named differently for bevel gears
+       Boolean mit_stufen = true;    //false: number of stages is neither filtered nor ranked
+
+       // Parameter names, shared by all three tables. The "_genau" parameters carry the plain value
+       // without wildcards and are only used for ranking the matching rows.
+       const string par_art = "@gtyp";
+       const string par_art_genau = "@gtyp_genau";
+       const string par_stufen = "@stufen";
+       const string par_stufen_genau = "@stufen_genau";
+       const string par_baugr = "@bgr";
+       const string bedingung_ach = "@ach";
+       const string bedingung_i1 = "@z1";
+       const string bedingung_i2 = "@z2";
 
 
        // Only this combination filters by the motor's IEC size instead of the gear size, requires
@@ -83,18 +97,12 @@
            "vz_df1, vz_df2, vz_dnf1, vz_dnf2, vz_bohrg1, vz_bohrg2, vz_wzv1, vz_wzv2, " +
            "vz_q1, vz_q2, vz_wzf1, vz_wzf2, vz_schnitt, vz_khb, vz_kfb, vz_kha, vz_kfa, " +
            "vz_zr, vz_mot, vz_Qual1, vz_Qual2, vz_rzfl1, vz_rzfl2, vz_rzfu1, vz_rzfu2 " +
-           "from " + art_s + " where vz_gtyp LIKE @vz_gtyp AND vz_bgr=@vz_bgr AND " +
-           "vz_a=@vz_a AND vz_z1=@vz_z1 AND " + "vz_z2=@vz_z2";
-
-           // These strings are parameter names, not values; they must match the placeholders in s
-           // exactly, because they serve as the keys when the parameters are bound and filled
-           // further down.
-           par_art = "@vz_gtyp";
-           par_stufen = "@vz_stufen";
-           par_baugr = "@vz_bgr";
-           bedingung_ach = "@vz_a";
-           bedingung_i1 = "@vz_z1";
-           bedingung_i2 = "@vz_z2";
+           "from " + art_s;
+
+           // The filter itself is appended further down, built from these values.
+           praefix = "vz";
+           spalte_ach = "vz_a";
+           mit_stufen = false;
        }
        else
        {
@@ -111,16 +119,10 @@
                "vk_z2, vk_mn, vk_b1, vk_b2, vk_x1, vk_xs1, vk_da1, vk_da2, " +
                "vk_del1, vk_del2, vk_bohrg1, vk_bohrg2, vk_ra01, vk_ra02, vk_mkr, " +
                "vk_schneid, vk_fertig, vk_ball, vk_rzfl1, vk_rzfl2, vk_rzfu1, vk_rzfu2, " +
-               "vk_Qual1, vk_Qual2, vk_khbbe, vk_xs2, vk_hap, vk_hfp from " + art_s + " " +
-               "where vk_gtyp LIKE @vk_gtyp AND vk_stufen LIKE @vk_stufen AND vk_bgr=@vk_bgr AND " +
-               "vk_av=@vk_av AND vk_z1=@vk_z1 AND " + "vk_z2=@vk_z2";
-
-               par_art = "@vk_gtyp";
-               par_stufen = "@vk_stufen";
-               par_baugr = "@vk_bgr";
-               bedingung_ach = "@vk_av";
-               bedingung_i1 = "@vk_z1";
-               bedingung_i2 = "@vk_z2";
+               "vk_Qual1, vk_Qual2, vk_khbbe, vk_xs2, vk_hap, vk_hfp from " + art_s;
+
+               praefix = "vk";
+               spalte_ach = "vk_av";
            }
            else if (alldata.imd.verz_art[meshnumber].Trim() == "C")    //worm mesh
            {
@@ -132,16 +134,10 @@
                "vc_df1, vc_df2, vc_bohrg1, vc_bohrg2, vc_dm1, vc_de2, vc_s_, " +
                "vc_atheta, vc_theta, vc_kr, vc_wz1, vc_wz2, vc_fform, " +
                "vc_nae_a1, vc_nae_b1, vc_nae_c1, vc_nae_a2, vc_nae_b2, vc_nae_c2, " +
-               "vc_nae_a3, vc_nae_b3, vc_nae_c3 from " + art_s + " " +
-               "where vc_gtyp LIKE @vc_gtyp AND vc_stufen LIKE @vc_stufen AND vc_bgr=@vc_bgr AND " +
-               "vc_a=@vc_a AND vc_z1=@vc_z1 AND vc_z2=@vc_z2";
-
-               par_art = "@vc_gtyp";
-               par_stufen = "@vc_stufen";
-               par_baugr = "@vc_bgr";
-               bedingung_ach = "@vc_a";
-               bedingung_i1 = "@vc_z1";
-               bedingung_i2 = "@vc_z2";
+               "vc_nae_a3, vc_nae_b3, vc_nae_c3 from " + art_s;
+
+               praefix = "vc";
+               spalte_ach = "vc_a";
            }
            else   //any gear
            {
@@ -153,15 +149,10 @@
                "vz_df1, vz_df2, vz_dnf1, vz_dnf2, vz_bohrg1, vz_bohrg2, vz_wzv1, vz_wzv2, " +
                "vz_q1, vz_q2, vz_wzf1, vz_wzf2, vz_schnitt, vz_khb, vz_kfb, vz_kha, vz_kfa, " +
                "vz_zr, vz_mot, vz_Qual1, vz_Qual2, vz_rzfl1, vz_rzfl2, vz_rzfu1, vz_rzfu2 " +
-               "from " + art_s + " where vz_gtyp LIKE @vz_gtyp AND vz_stufen LIKE @vz_stufen AND vz_bgr=@vz_bgr AND " +
-               "vz_a=@vz_a AND vz_z1=@vz_z1 AND " + "vz_z2=@vz_z2";
-
-               par_art = "@vz_gtyp";
-               par_stufen = "@vz_stufen";
-               par_baugr = "@vz_bgr";
-               bedingung_ach = "@vz_a";
-               bedingung_i1 = "@vz_z1";
-               bedingung_i2 = "@vz_z2";
+               "from " + art_s;
+
+               praefix = "vz";
+               spalte_ach = "vz_a";
            }
        }//else
 
@@ -200,15 +191,38 @@
            alldata.vzg.ElementAt(meshnumber).abm1 = null;
            alldata.vzg.ElementAt(meshnumber).abm2 = null;
 
+           // Apart from the prefix and the distance column the filter is the same for all three
+           // tables, so it is appended here once for every gear kind.
+           s += " where " + praefix + "_gtyp LIKE " + par_art;
+           if (mit_stufen)
+               s += " AND " + praefix + "_stufen LIKE " + par_stufen;
+           s += " AND " + praefix + "_bgr=" + par_baugr +
+           " AND " + spalte_ach + "=" + bedingung_ach +
+           " AND " + praefix + "_z1=" + bedingung_i1 +
+           " AND " + praefix + "_z2=" + bedingung_i2;
+
+           // The LIKE filters may let several rows through. Rows with exactly the wanted gear type
+           // come first, and among them those with exactly the wanted number of stages; case and
+           // surrounding blanks do not count. The read loop below takes the first row only.
+           s += " order by case when trim(" + praefix + "_gtyp)=" + par_art_genau +
+           " collate nocase then 0 else 1 end";
+           if (mit_stufen)
+               s += ", case when trim(" + praefix + "_stufen)=" + par_stufen_genau +
+               " collate nocase then 0 else 1 end";
+
            //sql command for reading in gear pair data
            SQLiteCommand command = new SQLiteCommand(s, db.myConnection);
            // Wildcards on both sides turn the type and stages filters into substring matches:
-           // getriebetyp "R" becomes "%R%" and matches any vz_gtyp containing R, and the
+           // getriebetyp "R" becomes "%R%" and matches any gear type containing R, and the
            // first-mesh value "VAR" becomes "%VAR%".
            command.Parameters.Add(par_art, System.Data.DbType.String).Value = "%" + bedingung_art + "%";
-           // In the first-mesh case bedingung_stufen is null, and C# string concatenation treats
-           // null as empty, giving "%%"; that query text has no stages placeholder at all.
-           command.Parameters.Add(par_stufen, System.Data.DbType.String).Value = "%" + bedingung_stufen + "%";
+           command.Parameters.Add(par_art_genau, System.Data.DbType.String).Value = (bedingung_art ?? "").Trim();
+           // The first-mesh query has no stages placeholders, so nothing is bound for them there.
+           if (mit_stufen)
+           {
+               command.Parameters.Add(par_stufen, System.Data.DbType.String).Value = "%" + bedingung_stufen + "%";
+               command.Parameters.Add(par_stufen_genau, System.Data.DbType.String).Value = (bedingung_stufen ?? "").Trim();
+           }
            // Size, distance and both tooth counts are compared with "=" in the SQL, so they must
            // equal the stored values exactly; they are bound here by name and filled in the next
            // block.
@@ -231,11 +245,13 @@
            // below can rely on at least one row.
            if (reader.HasRows)//data is available in database VerzS/VerzK/VerzC
            {
-               // Read() is evaluated before the flag, so after the cylindrical branch sets
-               // dataset_found one more Read() still runs before the loop stops; only that branch
-               // sets the flag, so only it stops after its first row.
-               while (reader.Read() && dataset_found == false)
+               // The query returns the closest match first, so only the first row is copied,
+               // whatever the gear kind; the flag is tested before Read(), so no further row is
+               // fetched once it is set.
+               while (dataset_found == false && reader.Read())
                {
+                   dataset_found = true;
+
                    //Download Stammdaten
                    if (alldata.imd.verz_art[meshnumber].Trim() == "S")   //cylindrical gear pair
                    {
@@ -311,13 +327,6 @@
                        alldata.vzg.ElementAt(meshnumber).bohrg1 = Convert.ToDouble(ConvertToType('d', reader["vz_bohrg1"]));
                        alldata.vzg.ElementAt(meshnumber).bohrg2 = Convert.ToDouble(ConvertToType('d', reader["vz_bohrg2"]));
                        alldata.vzg.ElementAt(meshnumber).brkorr = true;
-
-                       // Setting the flag makes the while condition end the loop, so a later
-                       // matching cylindrical row does not replace this one.
-                       if (alldata.imd.verz_art[meshnumber].Trim() == "S")
-                       {
-                           dataset_found = true;
-                       }
                    }
                    else if (alldata.imd.verz_art[meshnumber].Trim() == "K")   //bevel gear pair
                    {
